Several of the transform and interpolation tests promise more than they check. The straight-line blend is sampled at a single time, the Y-up/Z-up conversions at a single point, and the converter and rotate-to tests look at only two of the three axes, so a curve, a half-converted transform or a stretched x axis can get through. The quaternion round trip says no scale is left but never checks it. Please make these tests cover what they claim, and have failures in the looped transform checks say which case broke. Existing checks must stay at least as strict.

The tests I am looking at share one pattern: the name or comment makes a broad claim, and the assertion samples a small part of it. The blend test says the interpolators move in a straight line, yet its time is fixed at 0.25. The axis conversion test compares where one point lands. The converter and rotate-to tests compare B and C only. None of these checks is wrong, but each leaves room for a fault that the test appears to exclude.

The blend test is the clearest case. One sample cannot tell a line from a curve that happens to cross it there. Take a cubic Hermite curve from 0 to 4 with a start tangent of 0.5 and an end tangent of -0.5, in units of the whole distance. At a quarter of the time it gives exactly 1, which is what the present assertions want. At half the time it gives 2.5, and at three quarters 3.75, where a straight line gives 2 and 3.

So I sample three times, 0.25, 0.5 and 0.75, with expected values 1, 2 and 3. The curve above still passes the first and fails the other two. I make the method a theory with the time and the expected value as parameters, because every assertion in it depends on the same pair. The runner then reports each time separately, and one bad sample does not hide the others. The quarter case remains exactly as strict as it is today.

I stay inside the duration for the interpolators and leave out 0 and 1. What they do at the exact ends is probably to return the old and the new value, but the claim under test is the shape between them, and the interior samples settle that. The assertion precision stays at four decimals, and the expected values are whole numbers, so passing them as floats costs nothing in accuracy.

The Hermite function itself has the same gap. With tangent 1 at both ends it is checked at 0.25 only, against (1, 2). Here the ends are worth including, since a Hermite curve must meet both inputs by definition. I loop over 0, 0.25, 0.5, 0.75 and 1 and expect (4t, 8t). At 0.75 that is (3, 6), and at 1 it is b itself. All five times are exact binary fractions, so rounding should be no concern under the default tolerance of Float4.Matches.

For the axis conversions, the single point (0.5, -1, 2) gives three equations, while a transform with a linear part and a shift has twelve numbers. A wrong conversion that passes there would need errors that cancel, which is unlikely for a random fault but not excluded. The origin together with one point along each axis determines the whole transform. The origin isolates the shift, and each unit point then adds one column of turning and scaling, so a failure also hints at which part was left behind.

I keep the old mixed point as a fifth one, so nothing that is checked today goes away. Both conversions are resolved once, before the loop, in the same order as now: first Y up to Z up, then the reverse. The base matrix m is still resolved before either of them. The numbers at the new points are no larger in scale than at the old one, so the 0.0001 tolerance has no reason to become tighter in effect than it already is.

It would be tempting to put look-at and quaternion starts through the same conversion check. I do not, because the commuting property does not obviously hold for a look-at. Its matrix always faces along its own -C with its own B up, so converting eye, target and up vector gives a matrix that still reads local points in the old axis roles. That needs a different expectation from the one written here, and it is a separate question from how thoroughly the present case is sampled.

The converter test compares m.B with back.B and m.C with back.C. Suppose a converter returned the right turn with a scale of 2 on x alone. B and C would be identical, and the present test would pass. The x axis would come back with length 2 where 1 is expected, so comparing it fails at once. A mirrored x axis behaves the same way. The rotate-to test has the same blind spot with target.B and target.C, so both should go through one shared comparison.

To read the x axis I take the step from the moved origin to the moved (1, 0, 0), using Transform and Float3.FromTo, which these tests already use. This subtracts the position, so the comparison remains about the axes and not about where the object stands. B and C are still read directly from the matrix, so the two present checks survive unchanged inside the helper. Comparing raw transformed points instead would bring position into a converter test whose name speaks only of orientation.

The quaternion round trip carries a comment saying that back has no scale, but the check that follows it compares angles. Angles say nothing about length: a result scaled evenly by 2 would most likely give the same three values. Comparing back with the plain rotation for the same euler closes that gap. If the scale (1, 3, 2) in m leaked through, the B axis would have length 3 instead of 1 and the check would fail. The angle comparison stays after it.

More cases behind one assertion make the messages matter more. Today a failing vector check prints only the expected and the actual value. In the converter loop there are three starts, two conversions and two axes, twelve checks that all read alike, and a line number cannot separate the starts. I give Near an optional case name that leads the message, so a failure can read, for instance, "TransformDataLookAt to TransformDataSQT, B axis: expected", followed by the two vectors.

The name defaults to an empty string, and then the message is the same as it is now, so the calls that stand alone need no change. I prefer this to turning the converter and rotate-to loops into theories. Their cases are object graphs, which do not fit in attribute arguments, and they would need a separate data source for a gain that a short label already provides. The type names of the start, the result and the update are enough to identify each case.

All of this stays within the tests and asks nothing new of the math or transform code. Every added expectation follows from what the present names and comments already claim, so I expect them to hold, though they still have to be run. If one of them fails, that is a real finding about the code under test, and the answer is to look there, not to loosen the sample. Comments that speak of a quarter, or of two axes only, have to be reworded to match.

@@ -25,10 +25,27 @@
         static float Rad(float deg) => Angle.DegreesToRadians(deg);
 
         /// <summary>
-        /// The message shows both vectors when the check fails.
-        /// </summary>
-        static void Near(Float3 expected, Float3 actual) =>
-            Assert.True(Float3.Matches(expected, actual, 0.0001f), $"expected {expected}, got {actual}");
+        /// The message shows both vectors when the check fails, led by the name of the case when one
+        /// is given.
+        /// </summary>
+        static void Near(Float3 expected, Float3 actual, string what = "") =>
+            Assert.True(Float3.Matches(expected, actual, 0.0001f), $"{(what == "" ? "" : what + ": ")}expected {expected}, got {actual}");
+
+        /// <summary>
+        /// Compares all three axes of two transforms, direction and length. Position plays no part.
+        /// </summary>
+        static void NearAxes(Matrix34 expected, Matrix34 actual, string what)
+        {
+            Near(XAxisOf(expected), XAxisOf(actual), $"{what}, x axis");
+            Near(expected.B, actual.B, $"{what}, B axis");
+            Near(expected.C, actual.C, $"{what}, C axis");
+        }
+
+        /// <summary>
+        /// The step from the moved origin to the moved (1, 0, 0), which leaves the translation out.
+        /// </summary>
+        static Float3 XAxisOf(Matrix34 m) =>
+            Float3.FromTo(m.Transform(new Float3(0, 0, 0)), m.Transform(new Float3(1, 0, 0)));
 
         [Fact]
         public void ScaleRotateTranslateApplyLeftToRightAndInvertBack()
@@ -55,6 +72,9 @@
 
             // The quaternion keeps only the rotation, so back carries no scale.
             var back = Matrix34.FromQuaternion(Quaternion.FromMatrix(m));
+            // Angles alone would not show a leftover scale, so the axes are held against the plain
+            // rotation.
+            NearAxes(Matrix34.Rotation(RotationOrderEnum.EulerZXY, euler.x, euler.y, euler.z), back, "through the quaternion");
 
             // The angles survive the quaternion round trip.
             Near(euler, Matrix34.FactorXZY(back));
@@ -86,9 +106,13 @@
             var a = new Float4(0, 0, 0, 0);
             var b = new Float4(4, 8, 0, 0);
 
-            // With tangent 1 at both ends, a quarter of the time lands at a quarter of the way:
-            // (1, 2).
-            Assert.True(Float4.Matches(new Float4(1, 2, 0, 0), Interp.HermiteLerp(a, b, 1, 1, 0.25f)));
+            // With tangent 1 at both ends the curve is the straight line from a to b, ends included:
+            // a quarter of the time lands at a quarter of the way, (1, 2), and so on.
+            foreach (var t in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+            {
+                var at = Interp.HermiteLerp(a, b, 1, 1, t);
+                Assert.True(Float4.Matches(new Float4(4 * t, 8 * t, 0, 0), at), $"off the straight line at time {t}, got {at}");
+            }
             // With end tangent 0 the curve eases in, so at 0.9 the value is past straight lerp's
             // 3.6 but still short of 4.
             Assert.True(Interp.HermiteLerp(a, b, 1, 0, 0.9f).x < 4 && Interp.HermiteLerp(a, b, 1, 0, 0.9f).x > Interp.Lerp(a, b, 0.9f).x);
@@ -150,9 +174,8 @@
                 foreach (var converted in new ITransformData[] { TransformCompleteConverters.CompleteToSqt(tc), TransformCompleteConverters.CompleteToSrt(tc) })
                 {
                     var back = new TransformComplete { startData = converted }.ResolveIntoBaseMatrix();
-                    // Only the B and C axes are compared, so the check covers orientation alone.
-                    Near(m.B, back.B);
-                    Near(m.C, back.C);
+                    // Only the axes are compared, so where the transform stands is not covered.
+                    NearAxes(m, back, $"{start.GetType().Name} to {converted.GetType().Name}");
                 }
             }
         }
@@ -168,13 +191,24 @@
                 updates = new() { new TransformUpdateScaleNonuniform { scale = new Float3(1, 4, 2) }, new TransformUpdateShift { moveBy = new Float3(0, 1, 0) } }
             };
             var m = tc.ResolveIntoBaseMatrix();
-            var p = new Float3(0.5f, -1, 2);
-
-            // Transforming the point and then converting it must give the same result as
-            // converting the transform and applying it to the converted point. The next line
-            // checks the other direction.
-            Near(TransformRotator.YUpToZUp_Point(m.Transform(p)), TransformRotator.YUpToZUp(tc).ResolveIntoBaseMatrix().Transform(TransformRotator.YUpToZUp_Point(p)));
-            Near(TransformRotator.ZUpToYUp_Point(m.Transform(p)), TransformRotator.ZUpToYUp(tc).ResolveIntoBaseMatrix().Transform(TransformRotator.ZUpToYUp_Point(p)));
+            var toZUp = TransformRotator.YUpToZUp(tc).ResolveIntoBaseMatrix();
+            var toYUp = TransformRotator.ZUpToYUp(tc).ResolveIntoBaseMatrix();
+
+            // Where the origin and one point along each axis go settles the whole transform, so a
+            // part the conversion left behind shows at one of them. The last point mixes all axes.
+            var points = new[]
+            {
+                new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0), new Float3(0, 0, 1),
+                new Float3(0.5f, -1, 2)
+            };
+            foreach (var p in points)
+            {
+                // Transforming the point and then converting it must give the same result as
+                // converting the transform and applying it to the converted point. The second
+                // line checks the other direction.
+                Near(TransformRotator.YUpToZUp_Point(m.Transform(p)), toZUp.Transform(TransformRotator.YUpToZUp_Point(p)), $"Y up to Z up at {p}");
+                Near(TransformRotator.ZUpToYUp_Point(m.Transform(p)), toYUp.Transform(TransformRotator.ZUpToYUp_Point(p)), $"Z up to Y up at {p}");
+            }
         }
 
         [Fact]
@@ -190,10 +224,8 @@
                 new TransformUpdateToEuler { percentageToMove = 1, rotateToEuler = new Float3(-40, 70, 15) } })
             {
                 var m = new TransformComplete { startData = start, updates = new() { update } }.ResolveIntoBaseMatrix();
-                // Forward C and up B must match the target, so the start orientation is fully
-                // replaced.
-                Near(target.C, m.C);
-                Near(target.B, m.B);
+                // Every axis must match the target, so the start orientation is fully replaced.
+                NearAxes(target, m, update.GetType().Name);
             }
         }
 
@@ -207,29 +239,34 @@
             Assert.Equal(8, tc.ResolveScalingFactor(), 5);
         }
 
-        [Fact]
-        public void InterpolatorsWithoutEasesBlendInAStraightLine()
+        // One sample cannot tell a line from a curve that crosses it there, so three are taken.
+        [Theory]
+        [InlineData(0.25, 1f)]
+        [InlineData(0.5, 2f)]
+        [InlineData(0.75, 3f)]
+        public void InterpolatorsWithoutEasesBlendInAStraightLine(double time, float expected)
         {
             // As the scalar interpolator does: unset eases count as 0, so a quarter of the time is a quarter of the way.
             var by = new Velletra.Comm.Comm.LiveTypes.Interpolation { Duration = 1 };
-            // A quarter of the way along the one-unit duration.
-            var t = new ScalarGeneratorConst(0.25);
+            // The duration is one unit, so the time is also the fraction of the way.
+            var t = new ScalarGeneratorConst(time);
             // Builds a vector with v on x, y and z and 1 on w.
             VectorGeneratorConst V(float v) => new VectorGeneratorConst(v, v, v, 1);
 
-            // Blending 0 to 4 at a quarter gives 1. The const inputs need no context, so Generate
-            // gets null.
-            Assert.Equal(1, new ScalarGeneratorInterpolator(t, new ScalarGeneratorConst(0), new ScalarGeneratorConst(4), by).Generate(null), 4);
-            Assert.Equal(1, new VectorGeneratorInterpolator(t, V(0), V(4), by).Generate(null).x, 4);
-            Assert.Equal(1, new ColorGeneratorInterpolator(t, new ColorGeneratorConst(new Color4F(0, 0, 0, 1)), new ColorGeneratorConst(new Color4F(4, 4, 4, 1)), by).Generate(null).r, 4);
+            // Blending 0 to 4 gives four times the fraction. The const inputs need no context, so
+            // Generate gets null.
+            Assert.Equal(expected, new ScalarGeneratorInterpolator(t, new ScalarGeneratorConst(0), new ScalarGeneratorConst(4), by).Generate(null), 4);
+            Assert.Equal(expected, new VectorGeneratorInterpolator(t, V(0), V(4), by).Generate(null).x, 4);
+            Assert.Equal(expected, new ColorGeneratorInterpolator(t, new ColorGeneratorConst(new Color4F(0, 0, 0, 1)), new ColorGeneratorConst(new Color4F(4, 4, 4, 1)), by).Generate(null).r, 4);
             // Only the first generator argument differs between the two ends, and it moves as the
-            // translation: 0 to 4 at a quarter gives 1 on each axis.
-            Near(new Float3(1, 1, 1), ((TransformDataSRT)new TransformSetGeneratorSrtInterpolator(t,
+            // translation: 0 to 4 gives the same expected value on each axis.
+            var moved = new Float3(expected, expected, expected);
+            Near(moved, ((TransformDataSRT)new TransformSetGeneratorSrtInterpolator(t,
                 new TransformSetGeneratorSrt(V(0), V(0), V(1)), new TransformSetGeneratorSrt(V(4), V(0), V(1)), by).Generate(null).startData).translation);
-            Near(new Float3(1, 1, 1), ((TransformDataSQT)new TransformSetGeneratorSqtInterpolator(t,
+            Near(moved, ((TransformDataSQT)new TransformSetGeneratorSqtInterpolator(t,
                 new TransformSetGeneratorSqt(V(0), V(0), V(1)), new TransformSetGeneratorSqt(V(4), V(0), V(1)), by).Generate(null).startData).translation);
             // Here the first argument is the look-at eye, which blends the same way.
-            Near(new Float3(1, 1, 1), ((TransformDataLookAt)new TransformSetGeneratorLookatInterpolator(t,
+            Near(moved, ((TransformDataLookAt)new TransformSetGeneratorLookatInterpolator(t,
                 new TransformSetGeneratorLookat(V(0), V(1), V(1)), new TransformSetGeneratorLookat(V(4), V(1), V(1)), by).Generate(null).startData).eye);
         }
     }
